The AI assistant's delayed work can take effect after the situation that asked for it is gone. If play mode is left right after it is entered, the Enter action still runs. A page switch waiting for the exit talk checks only that play mode is active when the talk ends, so it can still move the page after another switch, a file change, the tail page or a restarted play session. Delayed work should take effect only while it is still wanted, so presenters never get a stray greeting or an extra page jump. Uninterrupted playback must behave as it does today.

This component starts two things that finish later. One is the Enter action, which OnEnterPlayState hands to a task that yields twice. The other is a page switch that CheckCanSwitch postpones until the assistant's exit talk is over. In both cases the code that runs later knows almost nothing about what has happened in between, and that is the weakness I want to remove.

The Enter case is the plainer one. DoPerformAction yields null two times and then calls PerformAction with Enter, with no condition at all. OnEnterPlayState does not keep what CreateTask returns, and OnExitPlayState does nothing about the task. If the user leaves play mode before the second resume, the assistant is reset by the exit and then told to greet anyway, outside play mode.

The deferred switch does have a guard, but it is a narrow one. The callback compares PPTStateManager.Instance.CurState with FSMStateEnum.Play, and if they match it hides the character and switches. That catches play mode being left and staying left. It does not catch play mode being left and entered again while the callback is outstanding, nor a page change that happened by another route while play mode stayed active.

Take page 3 with a visible assistant and an exit talk. A next-page request comes in with type 1, the talk starts, and the method returns true. The user gets impatient and asks again. AIState is now probably Exit, so the talk branch is not taken; the assistant is reset and hidden and the method returns false, which probably lets the page control move to page 4 directly. If the first talk's callback still arrives, CurState is Play, SwitchNextPage runs, and the presentation lands on page 5. With the new lines the first request holds id 1, the second raises the counter to 2, and the callback compares 1 with 2 and returns without touching anything.

It may be that AIReset already discards the outstanding callback in some of these situations. That still has to be checked in the manager, and I would rather not have page navigation depend on it. If the reset drops the callback, my check costs nothing; if it keeps it, or even fires it on the spot, the check is what prevents the extra jump. For that reason each cancellation comes before the call to AIReset, not after it.

I settle on two integer counters, one for the Enter action and one for the switch. Starting work takes the current number, cancelling raises it, and the late code goes ahead only if its number is still current. A single boolean such as a pending flag is tempting but wrong: an old callback would see the flag raised by a newer request and act on its behalf. Stopping the scheduled task directly would be the other route for the Enter action, but I would have to rely on a handle from CreateTask that this code never uses, and it would not help with the talk callback.

One shared counter would be smaller still, but the two kinds of work do not expire together. A page switch starting must drop a waiting switch, yet it should not silence the greeting of a play session that has just begun, since a page switch may well be part of entering play mode. Keeping them apart lets each event cancel exactly what it makes obsolete.

The places that cancel follow from that. Leaving play mode and reaching the tail page cancel both. The tail page closes the assistant's dialogs and resets it, so a greeting two resumes later would contradict it. Leaving the tail page performs Enter at once, so a scheduled Enter still waiting is dropped there, or the greeting would be asked for twice. A file switch starting, an immediate page switch and the start of any page switch drop only the waiting switch, because its page index or direction belonged to the old position.

CheckCanSwitch itself cancels at the very top, before any branch. A newer request then wins whichever way it is handled: assistant hidden, talk played, or straight reset. If the talk branch is taken, the id is read after that cancellation, so it is the current one. The request is registered before PerformAction is called, which matters if the manager ever completes an empty or very short talk synchronously.

I move the completion logic out of the lambda into its own method. With the extra check it would be a long block nested inside a call inside a branch, and the rule about what may still act deserves to be readable in one spot. The order inside is deliberate: compare the id, use it up, check the play state, then clear IsMin, hide the character and switch. Using it up first means a callback that fires twice switches once, and it also means the cancellations triggered by the switch itself, through OnSwitchPageStart or another pass through CheckCanSwitch, find nothing left to disturb.

OnActionStart is the one place I leave alone on purpose. It resets the assistant when an action starts during the Exit state, and one could argue that the waiting switch should be dropped there too. But an action starting does not mean the page has moved, and the exit talk may itself be built from actions; cancelling there could lose a page switch the user did ask for. How the reset treats the callback in that case stays the manager's decision, as it is now.

For callers the surface does not move. The type numbers 0, 1 and 2 keep their meaning, as do the return values and the hook signatures, and the class still has its parameterless construction, which PlayControl uses when it registers the component. It registers an instance once through RegisterComponent, so counters held on the instance last across play sessions, which is what the comparison needs. Everything here presumably runs on the Unity main thread, so plain integers are enough.

In the undisturbed case the numbers simply match. Entering play mode makes the Enter id 1, the coroutine carries 1, resumes twice, finds 1 and performs the action. If play mode is left after the first resume, the counter is 2, the comparison fails and the coroutine ends; today the same sequence performs Enter. A lone next-page request takes id 1, its callback finds 1, raises the counter to 2 and calls SwitchNextPage exactly as before.

Tests should pin the interrupted sequences as well as the plain ones: enter then exit before two resumes gives no Enter action; enter alone gives exactly one; a deferred switch followed by a second request, a page switch start, a file switch or the tail page makes the old callback do nothing; leaving and re-entering play mode does the same. An uninterrupted talk must still end in one switch for each of the three types, with type 2 going to the requested index. The singletons make this awkward to isolate, so some of it probably has to be checked in play mode with a fake talk whose completion can be held back.

@@ -3,7 +3,9 @@
  * schedules the assistant's Enter action and subscribes to tail-page and action-start events.
  * Exiting play state removes those subscriptions, closes the toast and resets the AI. Page-switch
  * requests go through CheckCanSwitch, which may play the assistant's exit talk first and then
- * perform the switch itself from the talk's completion callback.
+ * perform the switch itself from the talk's completion callback. The scheduled Enter action and the
+ * deferred switch each carry a request id, and they do nothing once a later event has made that id
+ * out of date.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,15 @@
 {
     public class PlayAIAssistantComponent : IPlayComponent
     {
+        // Ids of the latest Enter action and the latest page switch request. Raising an id cancels
+        // the delayed work that still holds the old value.
+        private int enterRequestId;
+        private int switchRequestId;
+
         public void OnEnterPlayState(int curPageIndex)
         {
-            ND3DPPTCommon.Task.CreateTask(DoPerformAction(), true);
+            CancelPendingEnter();
+            ND3DPPTCommon.Task.CreateTask(DoPerformAction(enterRequestId), true);
             PlayControl.Instance.OnSwitchTailPage += Instance_OnSwitchTailPage;
             PlayControl.Instance.SwitchLeaveTailPage += Instance_SwitchLeaveTailPage;
             ActionModuleEvent.OnActionStartEvent.AddListener(OnActionStart);
@@ -28,18 +36,24 @@
 
         /// <summary>
         /// Yields twice before performing the Enter action, so the action runs after the task has
-        /// resumed two times rather than during OnEnterPlayState.
-        /// </summary>
-        private IEnumerator DoPerformAction()
+        /// resumed two times rather than during OnEnterPlayState. The action is skipped when the
+        /// request was cancelled while the task was waiting.
+        /// </summary>
+        private IEnumerator DoPerformAction(int requestId)
         {
             yield return null;
             yield return null;
+            if (requestId != enterRequestId)
+                yield break;
             AIManager.Instance.PerformAction(AIAssistantComponent.AITalkingDataType.Enter);
         }
         public void OnExitPlayState(int prevPageIndex, int curPageIndex)
         {
             PlayControl.Instance.OnSwitchTailPage -= Instance_OnSwitchTailPage;
             PlayControl.Instance.SwitchLeaveTailPage -= Instance_SwitchLeaveTailPage;
+            // Cancelled before the reset, so nothing the reset triggers can still switch the page.
+            CancelPendingEnter();
+            CancelPendingSwitch();
             UIManager.Instance.Close<DlgToast>();
             AIManager.Instance.AIReset();
             ActionModuleEvent.OnActionStartEvent.RemoveListener(OnActionStart);
@@ -56,21 +70,41 @@
 
         /// <summary>
         /// Leaving the tail page plays the Enter action again. Reaching the tail page instead
-        /// closes the toast and assistant menu dialogs and resets the AI.
+        /// closes the toast and assistant menu dialogs and resets the AI. An Enter action that is
+        /// still scheduled is dropped in both cases, a waiting page switch only on the tail page.
         /// </summary>
         void Instance_SwitchLeaveTailPage(object sender, EventArgs e)
         {
+            CancelPendingEnter();
             AIManager.Instance.PerformAction(AIAssistantComponent.AITalkingDataType.Enter);
         }
 
         void Instance_OnSwitchTailPage(object sender, EventArgs e)
         {
+            CancelPendingEnter();
+            CancelPendingSwitch();
             UIManager.Instance.Close<DlgToast>();
             UIManager.Instance.Close<DlgAIAssistantMenu>();
             AIManager.Instance.AIReset();
         }
 
-        public void OnFileSwitchStart() { }
+        /// <summary>
+        /// A switch that waits for the exit talk belongs to the old file, so it is dropped.
+        /// </summary>
+        public void OnFileSwitchStart()
+        {
+            CancelPendingSwitch();
+        }
+
+        private void CancelPendingEnter()
+        {
+            enterRequestId++;
+        }
+
+        private void CancelPendingSwitch()
+        {
+            switchRequestId++;
+        }
 
         /// <summary>
         /// type selects the deferred switch: 0 for the previous page, 1 for the next page, and 2
@@ -78,10 +112,12 @@
         /// SwitchNextPage, so targetPageIndex is only used for type 2. The method returns true only
         /// when the exit talk is played and the switch is left to its callback. With no visible
         /// assistant, or on the tail page, it hides the role camera and returns false. In every
-        /// other case it resets and hides the assistant and returns false.
+        /// other case it resets and hides the assistant and returns false. Every call first cancels
+        /// a switch that is still waiting from an earlier call.
         /// </summary>
         bool CheckCanSwitch(int type,int targetPageIndex=0)
         {
+            CancelPendingSwitch();
             if (AIManager.Instance.CurrentAI == null || !AIManager.Instance.CurrentAI.Root.activeInHierarchy || PlayControl.Instance.IsTailPage)
             {
                 AIManager.Instance.RoleCamera.gameObject.SetActive(false);
@@ -89,28 +125,9 @@
             }
             else if (AIManager.Instance.AIState != EAIState.Exit && AITalkingDataManager.Instance.ExitTalk.IsActive && !string.IsNullOrEmpty(AITalkingDataManager.Instance.ExitTalk.Content.Trim()))
             {
-                AIManager.Instance.PerformAction(AIAssistantComponent.AITalkingDataType.Exit, () =>
-                {
-                    // The play state is checked again when the exit talk ends, so no page switch
-                    // happens if play mode was left in the meantime.
-                    if (PPTStateManager.Instance.CurState == FSMStateEnum.Play)
-                    {
-                        AIManager.Instance.IsMin = false;
-                        AIManager.Instance.HideAICharacter();
-                        switch (type)
-                        {
-                            case 0:
-                                PlayControl.Instance.SwitchLastPage();
-                                break;
-                            case 1:
-                                PlayControl.Instance.SwitchNextPage();
-                                break;
-                            case 2:
-                                PlayControl.Instance.SwitchPage(targetPageIndex);
-                                break;
-                        }
-                    }
-                });
+                int requestId = switchRequestId;
+                AIManager.Instance.PerformAction(AIAssistantComponent.AITalkingDataType.Exit,
+                    () => CompleteDeferredSwitch(requestId, type, targetPageIndex));
                 return true;
             }
             else
@@ -122,6 +139,39 @@
         }
 
         /// <summary>
+        /// Runs when the exit talk ends and performs the switch that waited for it. A request that
+        /// was cancelled or replaced in the meantime is ignored completely.
+        /// </summary>
+        private void CompleteDeferredSwitch(int requestId, int type, int targetPageIndex)
+        {
+            if (requestId != switchRequestId)
+                return;
+
+            // The request is used up before switching, so a repeated callback cannot switch again.
+            CancelPendingSwitch();
+
+            // The play state is checked again when the exit talk ends, so no page switch
+            // happens if play mode was left in the meantime.
+            if (PPTStateManager.Instance.CurState != FSMStateEnum.Play)
+                return;
+
+            AIManager.Instance.IsMin = false;
+            AIManager.Instance.HideAICharacter();
+            switch (type)
+            {
+                case 0:
+                    PlayControl.Instance.SwitchLastPage();
+                    break;
+                case 1:
+                    PlayControl.Instance.SwitchNextPage();
+                    break;
+                case 2:
+                    PlayControl.Instance.SwitchPage(targetPageIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// On page 0 it returns false without touching the assistant. On page 3 it calls
         /// CheckCanSwitch(0, 2).
         /// </summary>
@@ -150,16 +200,22 @@
             return CheckCanSwitch(2, targetPageIndex);
         }
 
+        /// <summary>
+        /// An immediate switch makes a switch that waits for the exit talk out of date.
+        /// </summary>
         public void OnSwitchPageImmediate(int curPageIndex)
         {
+            CancelPendingSwitch();
           
         }
 
         /// <summary>
-        /// Each page switch start closes the toast and hides the assistant character.
+        /// Each page switch start drops a switch that still waits for the exit talk, closes the
+        /// toast and hides the assistant character.
         /// </summary>
         public void OnSwitchPageStart(int fromPageIndex, int toPageIndex)
         {
+            CancelPendingSwitch();
             UIManager.Instance.Close<DlgToast>();
             AIManager.Instance.HideAICharacter();
         }
